Tile graphics only follow the tile's type once the game is running. If someone lays out or fixes a board by hand in the editor and changes a tile's type in the inspector, the previous pipe model stays on screen until Play is pressed. That makes hand-built boards and prefabs hard to check. There is also no quick way in the editor to turn a tile by exactly a quarter turn, to see which row and column a tile claims, or to preview its decorations. Editor authoring should reflect these states directly, with no change to runtime behaviour or builds.

A tile's visible graphic is chosen by `UpdateTypeGfx`. It deactivates all six type objects and then activates the one that matches `type`. Something has to call it. `Start` calls it once. `Update` calls it whenever `type` differs from `_lastType`, and the grid code calls it after changing a tile's type. All of those run only in play mode. In edit mode nothing reacts when `type` changes in the inspector. A tile switched from Straight to Cross keeps showing `tileStraightGFX` until `Start` runs on the next play.

The first piece is therefore an edit-mode refresh. `OnValidate` is the hook Unity calls when a serialized field changes in the inspector, so it is the obvious trigger. Calling `SetActive` from inside `OnValidate` causes complaints, because activation can send messages while Unity is validating. To avoid that, `OnValidate` only schedules the work through `EditorApplication.delayCall`, and a separate method does the actual refresh a moment later. Before subscribing I unsubscribe the same handler. Several inspector changes in a row then lead to a single refresh, not a pile of queued calls.

Three things can go wrong by the time that delayed call runs. First, the tile may have been destroyed, so the handler returns when `this == null`; Unity's overloaded equality reports true for destroyed objects. Second, the tile may be a prefab asset selected in the project window. Toggling children of a persistent asset in memory is not something I want to do silently, so `EditorUtility.IsPersistent(this)` skips it. Tiles open in prefab mode are scene objects and still refresh. Third, a tile that is still being set up may not have all six graphic references assigned. `UpdateTypeGfx` calls `SetActive` on each of them unconditionally, so a missing one would throw a null reference every time any field changed. A small helper checks that every type graphic is assigned, and the refresh does nothing until they all are.

I considered making `UpdateTypeGfx` itself skip missing references, for example by mapping each type to its object and looping. That would rewrite a method the grid already depends on, and it would quietly change play-mode behaviour for a misconfigured tile that currently fails loudly. Keeping the check on the editor path leaves runtime exactly as it is.

After the edit-mode refresh I also set `_lastType = type`, mirroring what `Start` and `Update` do. `Update` still decides play-mode refreshes from the comparison with `_lastType`, so keeping the two in step means a change already applied by the editor path is not applied a second time. I add a short comment to `Update` noting that it handles changes made while playing and that edit-mode changes come from `OnValidate`. That keeps the two paths discoverable from each other.

Example: a tile has `type` Straight and is changed to Cross in the inspector. Today `tileStraightGFX` stays active and `tileCrossGFX` stays inactive until play. With the refresh, once the delayed call runs, all six are deactivated and `tileCrossGFX` is activated. The scene view shows the cross immediately.

The second piece is rotation. The grid code reads the direction back with `Mathf.RoundToInt(inTile.TileEulerAngles.y)` and then switches on the type. A hand-rotated tile at 89.6 degrees therefore rounds to 90, and a tile at 45 gives a meaningless angle, so quarter-turn precision matters. `SetBonusDecoration` already writes `rot.y = -90.0f`, and the euler getter reports that back as 270. I add a context menu action on the tile that records an undo step on the container's transform. It snaps the current y to the nearest multiple of 90, adds 90, and wraps the result into [0, 360) with `Mathf.Repeat`. From 270 that gives round(3)·90 + 90 = 360, which wraps to 0. From 89.6 it gives round(0.9956)·90 + 90 = 180. A tile rotated this way always lands on 0, 90, 180 or 270. If `tileGFXContainer` is not assigned, the action does nothing.

A matching context menu action steps `type` to the next enum value, wrapping after GoalMiddle back to Empty. It uses the count from `System.Enum.GetValues`, which is correct because the enum has default sequential values starting at 0. It records a full hierarchy undo first, because `UpdateTypeGfx` flips the active state of child objects, not just a field on this component. Like the refresh, it refuses to run while any type graphic is unassigned.

For decorations, the existing public methods already do the work: `SetRandomDecoration`, `SetBonusDecoration` and `HideDecorations`. I only wrap them in editor-only context menu entries that register a full hierarchy undo first, so the preview can be reverted. The bonus preview also goes through `UpdateTypeGfx` and writes the container rotation, so it needs both the type graphics and `tileGFXContainer`. It checks for them before calling in. `SetRandomDecoration` with an empty `otherDecorations` array draws `Random.Range(0, 0)`, which is 0, and the loop never runs, so it cannot throw. I leave its behaviour alone because the grid relies on it at runtime.

To check positions, `OnDrawGizmosSelected` draws a label with `Handles.Label` slightly above the tile. It shows `(row, col)` and the type name on a second line. `row` and `col` are what the grid uses to place and look up tiles, and `inTile.row == (height - 1)` is checked for goal logic, so a wrong value on a hand-placed tile is worth spotting. Drawing only when the tile is selected keeps a full board readable.

Everything new uses `EditorApplication`, `EditorUtility`, `Undo` and `Handles`, which exist only in the editor assembly. All of it therefore sits under `#if UNITY_EDITOR`, and I group the menu and gizmo code in its own region at the end, in the same style as the existing Properties region. Builds compile exactly what they compile today. The public fields, `UpdateTypeGfx`, `TileEulerAngles`, `HasDecoration` and the decoration methods keep their signatures and behaviour, so the grid, the game manager, the water trail and the tests see no difference.

One limitation remains. The private `_hasDecoration` flag is not serialized, so a decoration preview made in edit mode does not survive into play as "this tile has a decoration". That is intended, because the grid assigns decorations itself when it builds a board.

A test should pin down that play-mode `UpdateTypeGfx` still activates exactly one graphic per type. An edit-mode test can set `type` on a tile with all graphics assigned, invoke the refresh path, and assert that only the matching graphic is active. Another can assert that a tile with one missing graphic neither throws nor changes state. For rotation, starting values of 270, 89.6 and 0 should yield 0, 180 and 90.

@@ -49,11 +49,35 @@
     }
 
     private void Update() {
+        // catches type changes made while playing; edit mode changes are refreshed from OnValidate
         if (_lastType != type) {
             UpdateTypeGfx();
         }
         _lastType = type;
     }
+
+#if UNITY_EDITOR
+    private void OnValidate() {
+        // SetActive is not allowed while the inspector validates, so refresh once it is done
+        EditorApplication.delayCall -= RefreshTypeGfxInEditor;
+        EditorApplication.delayCall += RefreshTypeGfxInEditor;
+    }
+
+    void RefreshTypeGfxInEditor() {
+        // the tile may be gone by the time the delayed call runs, and a tile that is still
+        // being set up may not have all of its graphics assigned yet
+        if (this == null || EditorUtility.IsPersistent(this) || !HasAllTypeGfx()) {
+            return;
+        }
+        UpdateTypeGfx();
+        _lastType = type;
+    }
+
+    bool HasAllTypeGfx() {
+        return tileEmptyGFX && tileStraightGFX && tileTurnGFX
+            && tileCrossGFX && tileGoalSideGFX && tileGoalMiddleGFX;
+    }
+#endif
 
     public void UpdateTypeGfx() {
         // hide everything since we display one at a time
@@ -137,4 +161,58 @@
             GetComponent<Collider>().enabled = inIsActive;
         }
     }
+
+    #region Editor
+#if UNITY_EDITOR
+    private void OnDrawGizmosSelected() {
+        // show grid coordinates and type so hand-placed tiles are easy to check
+        Handles.Label(transform.position + Vector3.up * 0.5f, string.Format("({0}, {1})\n{2}", row, col, type));
+    }
+
+    [ContextMenu("Tile: Next Type")]
+    void NextTypeInEditor() {
+        if (!HasAllTypeGfx()) {
+            return;
+        }
+        Undo.RegisterFullObjectHierarchyUndo(gameObject, "Change Tile Type");
+        int typeCount = System.Enum.GetValues(typeof(TileType)).Length;
+        type = (TileType)(((int)type + 1) % typeCount);
+        UpdateTypeGfx();
+        _lastType = type;
+    }
+
+    [ContextMenu("Tile: Rotate 90")]
+    void RotateInEditor() {
+        if (!tileGFXContainer) {
+            return;
+        }
+        Undo.RecordObject(tileGFXContainer.transform, "Rotate Tile");
+        // snap to a multiple of 90 so the grid reads a clean direction from the angle
+        Vector3 rot = TileEulerAngles;
+        rot.y = Mathf.Repeat(Mathf.Round(rot.y / 90.0f) * 90.0f + 90.0f, 360.0f);
+        TileEulerAngles = rot;
+    }
+
+    [ContextMenu("Decorations: Preview Random")]
+    void PreviewRandomDecorationInEditor() {
+        Undo.RegisterFullObjectHierarchyUndo(gameObject, "Preview Decoration");
+        SetRandomDecoration();
+    }
+
+    [ContextMenu("Decorations: Preview Bonus")]
+    void PreviewBonusDecorationInEditor() {
+        if (!HasAllTypeGfx() || !tileGFXContainer) {
+            return;
+        }
+        Undo.RegisterFullObjectHierarchyUndo(gameObject, "Preview Decoration");
+        SetBonusDecoration();
+    }
+
+    [ContextMenu("Decorations: Clear")]
+    void ClearDecorationsInEditor() {
+        Undo.RegisterFullObjectHierarchyUndo(gameObject, "Clear Decorations");
+        HideDecorations();
+    }
+#endif
+    #endregion
 }
